The customer fund reply gives callers its rows and nothing to sum them with. Anyone who needs a total line has to add up seventeen amount columns by hand, and because the amounts are doubles the result can pick up binary rounding error, which looks wrong beside money figures. We want the reply to supply the total of every amount column, together with the number of rows counted, with decimal cents adding up exactly. Reports that arrive in several pages must be totalled as one. What is sent to and read from the trading server must not change.

The reply is a plain wire contract. It exposes TradeDetailReportDeliveryOrderList through a getter, and each element carries a customer number plus amounts under tags 2 to 18, which makes seventeen columns. Nothing beside the list turns those rows into a total, so a caller that wants a bottom line writes seventeen additions itself, and any second caller writes them again with the same chance of missing a column.

The other half of the need is numeric. The amounts are double fields, and the comment above _cMPreBalance already warns that totals built from them can carry binary rounding error and should be compared with a tolerance. That is honest advice, but it leaves every consumer to deal with the problem. For a fund report I would rather have one place that sums properly than a warning that each reader has to remember.

A small example shows it. Take two rows whose CMPreBalance is 0.1 and 0.2. A caller who adds the properties as they stand today gets 0.30000000000000004, which is not equal to 0.3. If each value is converted to decimal first, the conversion yields 0.1 and 0.2 exactly as written, and the sum is 0.3. The same holds for ordinary amounts with cents, because converting a double to decimal rounds to fifteen significant digits and so drops the binary tail before it can accumulate.

So I put the sums in a new nested class, TradeDetailReportComMemberFundInfoTotals, which keeps one decimal per amount column and a RowCount. The column properties carry the same names as on the row, so a reader can match them without a mapping. They have getters only; the only way to change a total is to add rows, which keeps the count and the sums consistent with each other.

I consider returning an ordinary TradeDetailReportComMemberFundInfoOrderGroup as the total, since its properties already fit. I decide against it for two reasons. Its amounts are doubles, so the exact decimal result would be pushed back into the type that causes the trouble. It is also a contract with a required customer number, and a total dressed as a customer row could be added to a list and encoded or counted as a customer by mistake.

Paging shapes the interface. The reply carries PackageFlag, PackageNum and AllRecordNum, and the comment there says that only the code assembling the pages gives them meaning. A total taken from one reply therefore covers one page. The return type for this query derives from a multi-packet base typed on the row class, so the rows of all packets are probably gathered there rather than in a single reply. For that reason the totals object accepts rows from any source through Add and AddRange, and can be fed page after page.

CalculateTotals on the reply is then a short convenience: it creates an empty totals object and hands it the reply's own list. I do not try to compare the row count with AllRecordNum or to judge from PackageFlag whether a page is the last one. The class does not define those meanings, and a guess here could reject a perfectly good report. The comments say plainly that the result covers one page.

I also compute the totals on every call instead of keeping them. The list is mutable through its getter, and the field comment says that decoding into a reply which already holds rows appends to them. A stored total would go stale in both cases. A pass over one page of rows is cheap, and a fresh result is always true of the list at the time of the call. It also means that the serializable reply gains no new instance field.

The wire format needs care, because the peer identifies fields by tag. The new class has no ProtoContract attribute, and CalculateTotals is a method without a ProtoMember, so protobuf-net has nothing new to write or read. No tag, type or IsRequired setting moves. The service that builds this reply from a data packet, and the return class typed on the row, keep using the same types with the same members.

Decimal brings one behaviour that double does not have. Converting NaN, an infinity or a value outside the decimal range throws OverflowException. With plain double addition, a row whose CMLoans is NaN silently turns the whole CMLoans total into NaN. Under the new lines Add throws for that row instead. I think that is right for money: a total that quietly leaves out or swallows a broken amount is worse than a clear failure. It only affects code that asks for totals; reading rows behaves as before.

That exception must not leave a half-added row behind. If Add updated its fields one after another and the fifth conversion failed, the first four columns would include the row, the rest would not, and RowCount would be wrong as well. So Add works out all seventeen new sums in locals first and assigns them only when every conversion and addition has succeeded. AddRange works row by row, so rows before the faulty one stay counted, and its comment says so.

The fifteen-digit rounding deserves a mention too. An amount with two decimals is kept fully up to thirteen digits before the point, which should be ample here. A value such as 1234567890123.456 has sixteen digits and becomes 1234567890123.46. I accept that, because a double only guarantees about that many decimal digits in the first place, and it is this rounding that makes 0.1 come out as 0.1.

Several comments have to follow. The heading of the file says that every class is a message with tags and an extension slot, which the totals class is not. The warning about doubles should now point at the totals class while still advising a tolerance for sums made in other ways. The note about adding a field with tag 19 or above should remind the maintainer that a new amount also needs its column in the totals, since nothing would fail if it were forgotten. Unknown fields kept in a row's extension slot are not totalled, and that is worth stating.

Tests should pin down a few things. An empty reply gives a RowCount of 0 and zero in every column. Rows with a different value in each of the seventeen columns catch a swapped or missing column, which is the likeliest slip in code of this shape. The pair 0.1 and 0.2 must equal 0.3m without tolerance. Two pages fed into one totals object must equal the same rows added at once. A row with NaN in its last column must throw and leave every total and the count as they were. Finally, encoding a reply before and after CalculateTotals should give identical bytes.

@@ -4,8 +4,11 @@
  * begin/end date pair. Each class keeps plain backing fields behind get/set properties.
  * protobuf-net reads and writes those properties by the numeric tags on their ProtoMember
  * attributes, not by property name. Each class also keeps its own extension slot, so fields it
- * does not declare survive a decode followed by a re-encode. Nothing here checks values: callers
- * fill and read the properties directly.
+ * does not declare survive a decode followed by a re-encode. The messages do not check values:
+ * callers fill and read the properties directly.
+ *
+ * The one class that is not a message is TradeDetailReportComMemberFundInfoTotals, which sums fund
+ * rows on the client. It has no tags and no extension slot, and it is never sent.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,7 @@
 {
     /// <summary>
     /// 客户资金信息查询应答
+    /// Besides carrying the wire fields, the reply can total the rows it holds.
     /// </summary>
     [ProtoBuf.ProtoContract(Name = @"TradeDetailReportComMemberFundInfoQueryRes")]
     [global::System.Serializable]
@@ -38,7 +42,8 @@
         /// The list is created once and never replaced, and its property has no setter.
         /// protobuf-net therefore adds decoded rows into this same instance, and callers add rows
         /// through the getter. Decoding into a reply that already holds rows appends to them
-        /// instead of replacing them.
+        /// instead of replacing them. Because the rows can change at any time, totals are computed
+        /// on each request and never stored here.
         /// </summary>
         private readonly List<exchmsg.TradeDetailReportComMemberFundInfoQueryRes.TradeDetailReportComMemberFundInfoOrderGroup> _tradeDetailReportDeliveryOrderList = new List<TradeDetailReportComMemberFundInfoQueryRes.TradeDetailReportComMemberFundInfoOrderGroup>();
 
@@ -76,7 +81,8 @@
 
         /// <summary>
         /// PackageFlag, PackageNum and AllRecordNum travel with every paged reply. This class only
-        /// carries them; the code that assembles the pages gives them meaning.
+        /// carries them; the code that assembles the pages gives them meaning. CalculateTotals does
+        /// not look at them either, so its result covers the rows of this page only.
         /// </summary>
         [global::ProtoBuf.ProtoMember(4, IsRequired = true, Name = @"PackageFlag", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int PackageFlag
@@ -108,6 +114,19 @@
         public List<TradeDetailReportComMemberFundInfoOrderGroup> TradeDetailReportDeliveryOrderList
         {
             get { return _tradeDetailReportDeliveryOrderList; }
+        }
+
+        /// <summary>
+        /// Sums every amount column over the rows this reply holds right now. For a report that
+        /// arrives in several pages, create one TradeDetailReportComMemberFundInfoTotals and pass
+        /// the rows of each page to its AddRange instead.
+        /// </summary>
+        /// <exception cref="OverflowException">An amount or a sum does not fit a decimal.</exception>
+        public TradeDetailReportComMemberFundInfoTotals CalculateTotals()
+        {
+            TradeDetailReportComMemberFundInfoTotals totals = new TradeDetailReportComMemberFundInfoTotals();
+            totals.AddRange(_tradeDetailReportDeliveryOrderList);
+            return totals;
         }
 
         /// <summary>
@@ -123,7 +142,8 @@
 
         /// <summary>
         /// One row per customer. Every member is required, so an encoded row always carries all
-        /// eighteen fields, zeros included.
+        /// eighteen fields, zeros included. A row always stands for a customer; sums over rows have
+        /// their own class, TradeDetailReportComMemberFundInfoTotals.
         /// </summary>
         [ProtoBuf.ProtoContract(Name = @"TradeDetailReportComMemberFundInfoOrderGroup")]
         [global::System.Serializable]
@@ -135,8 +155,9 @@
             /// </summary>
             private string _cMCustomerNum = "";
             /// <summary>
-            /// Amounts are doubles, so totals built from them can carry binary rounding error.
-            /// Compare derived sums with a tolerance, not with exact equality.
+            /// Amounts are doubles, so adding them directly can carry binary rounding error.
+            /// TradeDetailReportComMemberFundInfoTotals adds them as decimals to avoid that.
+            /// Compare sums derived in any other way with a tolerance, not with exact equality.
             /// </summary>
             private double _cMPreBalance;
             private double _cMOutGold;
@@ -157,7 +178,7 @@
             private double _cMMarginCall;
             /// <summary>
             /// Each row has its own extension slot, separate from the outer reply's, so unknown
-            /// fields inside a row stay attached to that row.
+            /// fields inside a row stay attached to that row. Totals do not include them.
             /// </summary>
             private global::ProtoBuf.IExtension extensionObject;
 
@@ -171,7 +192,8 @@
             /// <summary>
             /// Tags 2 to 18 follow declaration order. A new field needs an unused number, 19 or
             /// above. Peers that do not know it skip it, and the extension store keeps it for a
-            /// later re-encode.
+            /// later re-encode. A new amount also needs its column in
+            /// TradeDetailReportComMemberFundInfoTotals, otherwise it is left out of the totals.
             /// </summary>
             [global::ProtoBuf.ProtoMember(2, IsRequired = true, Name = @"CMPreBalance", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
             public double CMPreBalance
@@ -298,6 +320,196 @@
             ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             {
                 return (ProtoBuf.IExtension)global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+            }
+        }
+
+        /// <summary>
+        /// Column totals over any number of fund rows, from one page or from several. The property
+        /// names match those of the row. This is not a wire message: it has no tags and is never
+        /// sent. Each amount is converted to decimal before it is added, which rounds it to fifteen
+        /// significant digits, so 0.1 and 0.2 add up to exactly 0.3.
+        /// </summary>
+        public class TradeDetailReportComMemberFundInfoTotals
+        {
+            private int _rowCount;
+            private decimal _cMPreBalance;
+            private decimal _cMOutGold;
+            private decimal _cMTotalGL;
+            private decimal _cMPenalty;
+            private decimal _cMLoans;
+            private decimal _cMDelivery;
+            private decimal _cMOtherAdjust;
+            private decimal _cMChange;
+            private decimal _cMTodayBalance;
+            private decimal _cMCustComm;
+            private decimal _cMHedgeComm;
+            private decimal _cMSelfRunComm;
+            private decimal _cMGetLateFee;
+            private decimal _cMCustProfitOrLoss;
+            private decimal _cMGetPreferential;
+            private decimal _cMPayBack;
+            private decimal _cMMarginCall;
+
+            /// <summary>
+            /// Number of rows added so far.
+            /// </summary>
+            public int RowCount
+            {
+                get { return _rowCount; }
+            }
+
+            public decimal CMPreBalance
+            {
+                get { return _cMPreBalance; }
+            }
+
+            public decimal CMOutGold
+            {
+                get { return _cMOutGold; }
+            }
+
+            public decimal CMTotalGL
+            {
+                get { return _cMTotalGL; }
+            }
+
+            public decimal CMPenalty
+            {
+                get { return _cMPenalty; }
+            }
+
+            public decimal CMLoans
+            {
+                get { return _cMLoans; }
+            }
+
+            public decimal CMDelivery
+            {
+                get { return _cMDelivery; }
+            }
+
+            public decimal CMOtherAdjust
+            {
+                get { return _cMOtherAdjust; }
+            }
+
+            public decimal CMChange
+            {
+                get { return _cMChange; }
+            }
+
+            public decimal CMTodayBalance
+            {
+                get { return _cMTodayBalance; }
+            }
+
+            public decimal CMCustComm
+            {
+                get { return _cMCustComm; }
+            }
+
+            public decimal CMHedgeComm
+            {
+                get { return _cMHedgeComm; }
+            }
+
+            public decimal CMSelfRunComm
+            {
+                get { return _cMSelfRunComm; }
+            }
+
+            public decimal CMGetLateFee
+            {
+                get { return _cMGetLateFee; }
+            }
+
+            public decimal CMCustProfitOrLoss
+            {
+                get { return _cMCustProfitOrLoss; }
+            }
+
+            public decimal CMGetPreferential
+            {
+                get { return _cMGetPreferential; }
+            }
+
+            public decimal CMPayBack
+            {
+                get { return _cMPayBack; }
+            }
+
+            public decimal CMMarginCall
+            {
+                get { return _cMMarginCall; }
+            }
+
+            /// <summary>
+            /// Adds one row. All new sums are worked out before any of them is stored, so a row
+            /// that fails leaves the totals and the row count as they were.
+            /// </summary>
+            /// <exception cref="OverflowException">
+            /// An amount is NaN, infinite or too large for a decimal, or a sum becomes too large.
+            /// </exception>
+            public void Add(TradeDetailReportComMemberFundInfoOrderGroup row)
+            {
+                if (row == null)
+                {
+                    throw new ArgumentNullException("row");
+                }
+
+                decimal preBalance = _cMPreBalance + (decimal)row.CMPreBalance;
+                decimal outGold = _cMOutGold + (decimal)row.CMOutGold;
+                decimal totalGL = _cMTotalGL + (decimal)row.CMTotalGL;
+                decimal penalty = _cMPenalty + (decimal)row.CMPenalty;
+                decimal loans = _cMLoans + (decimal)row.CMLoans;
+                decimal delivery = _cMDelivery + (decimal)row.CMDelivery;
+                decimal otherAdjust = _cMOtherAdjust + (decimal)row.CMOtherAdjust;
+                decimal change = _cMChange + (decimal)row.CMChange;
+                decimal todayBalance = _cMTodayBalance + (decimal)row.CMTodayBalance;
+                decimal custComm = _cMCustComm + (decimal)row.CMCustComm;
+                decimal hedgeComm = _cMHedgeComm + (decimal)row.CMHedgeComm;
+                decimal selfRunComm = _cMSelfRunComm + (decimal)row.CMSelfRunComm;
+                decimal getLateFee = _cMGetLateFee + (decimal)row.CMGetLateFee;
+                decimal custProfitOrLoss = _cMCustProfitOrLoss + (decimal)row.CMCustProfitOrLoss;
+                decimal getPreferential = _cMGetPreferential + (decimal)row.CMGetPreferential;
+                decimal payBack = _cMPayBack + (decimal)row.CMPayBack;
+                decimal marginCall = _cMMarginCall + (decimal)row.CMMarginCall;
+
+                _cMPreBalance = preBalance;
+                _cMOutGold = outGold;
+                _cMTotalGL = totalGL;
+                _cMPenalty = penalty;
+                _cMLoans = loans;
+                _cMDelivery = delivery;
+                _cMOtherAdjust = otherAdjust;
+                _cMChange = change;
+                _cMTodayBalance = todayBalance;
+                _cMCustComm = custComm;
+                _cMHedgeComm = hedgeComm;
+                _cMSelfRunComm = selfRunComm;
+                _cMGetLateFee = getLateFee;
+                _cMCustProfitOrLoss = custProfitOrLoss;
+                _cMGetPreferential = getPreferential;
+                _cMPayBack = payBack;
+                _cMMarginCall = marginCall;
+                _rowCount++;
+            }
+
+            /// <summary>
+            /// Adds rows one by one; call it once per page to total a paged report. If a row fails,
+            /// the rows before it stay counted.
+            /// </summary>
+            public void AddRange(IEnumerable<TradeDetailReportComMemberFundInfoOrderGroup> rows)
+            {
+                if (rows == null)
+                {
+                    throw new ArgumentNullException("rows");
+                }
+
+                foreach (TradeDetailReportComMemberFundInfoOrderGroup row in rows)
+                {
+                    Add(row);
+                }
             }
         }
     }
